While the graph records, every scope cursor loses its label and floats, and nothing can change that. Someone watching a long run cannot read a cursor value until the graph stops. Cursors should get two designer-visible settings: LabelVisibleWhileRunning, off by default, which keeps the label as configured during a run and takes effect at once even if switched mid-run, and RunningSnapMode, Floating by default, which sets the snap mode used from the next start on. Changing either should raise a property change notification. With both at their defaults, cursors must behave exactly as today.

The running-state handler decides what a cursor looks like during a recording, and it leaves no choice. On Started it stores LabelVisible in _backupLabelVisible, begins a temporary snap mode with the literal CursorSnapMode.Floating, and sets LabelVisible to false. On Stopped it ends the temporary mode and writes the stored visibility back. Both the hiding and the floating are policy baked into an event handler.

That policy is a reasonable default, because a label that refreshes during acquisition is distracting and probably costs drawing time. It is a poor absolute, though. On a long run the value under the cursor is often exactly what someone wants to read. Setting LabelVisible to true from outside after the start does show the label, but Stopped then overwrites it with the stored value, and ConfiguredLabelVisible keeps reporting the stored value in the meantime. So there is no clean way to express the wish today.

I want two settings on the cursor itself, one for each thing the handler forces. LabelVisibleWhileRunning is a bool that defaults to false, and RunningSnapMode is a CursorSnapMode that defaults to Floating. Those defaults reproduce the current literals, so a cursor nobody configures goes through the same assignments in the same order as now. ReferenceCursor, RelativeCursor and Trigger all derive from this class, so they pick the settings up without any work of their own.

I considered a single switch that turns the whole run-time treatment off. It would be smaller, but it ties together two unrelated wishes: a visible label on a floating cursor is probably the most common request, and a single switch could not give it. I also considered having the handler look at whether somebody changed LabelVisible during the run. That guesses at intent from a property that other code, such as the label delayer built around a cursor, probably writes as well.

The label setting should work in the middle of a run, since the moment someone misses the label is while the graph is recording. The handler only acts on transitions, so the cursor has to remember that it is between Started and Stopped. A private flag, _graphRunning, does that. The setter then calls a small helper which does nothing outside a run, puts the stored visibility back when the setting goes on, and stores the visibility and hides the label when it goes off.

The snap mode deliberately behaves differently. EndTemporarySnapMode pops a stack, so temporary modes can nest, and the run's mode may be sitting beneath another one when the property changes. Replacing it there would mean reaching into the middle of the stack. Reading RunningSnapMode only at Started keeps each start paired with one end, and the property documentation states that a change applies from the next run.

Take a cursor with LabelVisible true and SnapMode ToPlot. Under the present lines, Started leaves it with LabelVisible false and SnapMode Floating, and Stopped returns it to true and ToPlot. With LabelVisibleWhileRunning set to true and RunningSnapMode left alone, Started leaves LabelVisible true and SnapMode Floating, and Stopped brings back ToPlot without touching the label. With both at their defaults the sequence is false and Floating, then true and ToPlot, as before.

The second case is switching mid-run. The same cursor starts with the setting off, so the stored visibility is true and LabelVisible is false. Turning the setting on makes LabelVisible true immediately. Turning it off again stores true and hides the label, so Stopped still has the right value to restore. If the user hides the label while the setting is on, Stopped leaves it hidden, because nothing was taken away that needs giving back.

ConfiguredLabelVisible has to follow. It currently returns LabelVisible when the graph state is Stopped and _backupLabelVisible otherwise. With the label kept during a run, the stored value can be out of date, so the live LabelVisible is the right answer whenever the setting is on. I keep the state check first and add the setting as the alternative condition, so the result with the setting off is unchanged, including the cast of Owner.

Leaving a graph during a run needs care because of the new flag. OnOwnerChanging unsubscribes from the old graph's running-state event, so no Stopped will arrive from it. If _graphRunning stayed true, switching the setting off on a detached cursor would hide its label with nothing left to show it again. Clearing the flag beside the unsubscription prevents that. I do not restore the label or snap mode at that point: today a cursor that leaves mid-run keeps what the run gave it, and that is a separate question. Trigger overrides this method but calls the base, so it gets the reset too.

In the Stopped branch the order matters slightly. The existing comment notes that the pop throws if Stopped arrives without an earlier Started. I keep EndTemporarySnapMode first, so that case still fails at the same point and before any label state is touched. Only afterwards does the flag go false and the stored visibility return, the latter only when the setting is off.

Both properties should show up in the designer, with a category, a description and a DefaultValue attribute so that untouched cursors are not expected to serialize anything new. The class carries a CursorConverter as its type converter, and I still have to check that it lets additional public properties through when a non-default value is set. The setters ignore an assignment of the same value and otherwise call OnPropertyChanged with the property name, which is how I expect listeners to learn of it. RelativeCursor overrides that method and passes the call on to its base.

The comments need to move along with the behaviour. The handler says labels are hidden and cursors float while recording, and the property comment says labels are forced hidden while the graph runs; both become true only for the defaults. I would also put a short remark on the class, since someone wondering why labels vanish during a run will probably look there first.

Tests should pin the defaults first: a full Started and Stopped cycle gives Floating and a hidden label, then the original values. Next come the label kept through a run, the setting switched on and off mid-run followed by Stopped, and a label hidden by hand during a run that stays hidden afterwards. RunningSnapMode set to ToPlot should be in effect after Started, and a change during a run should leave SnapMode alone until the next start. A last case moves a cursor off a running graph, toggles the setting and checks that LabelVisible does not move, and ConfiguredLabelVisible deserves a check in each attached case.

@@ -10,6 +10,10 @@
     /// <summary>
     /// A cursor of the high speed scope.
     /// </summary>
+    /// <remarks>
+    /// By default the label is hidden and the cursor floats while the graph is running. Use
+    /// <see cref="LabelVisibleWhileRunning"/> and <see cref="RunningSnapMode"/> to change this.
+    /// </remarks>
     #region Designer serialization
     [DefaultProperty(nameof(Plot))]
     [TypeConverter(typeof(Design.CursorConverter))]
@@ -25,6 +29,12 @@
             new ActionEventArgs(NationalInstruments.UI.Action.Programmatic);
 
         private bool _backupLabelVisible;
+        /// <summary>
+        /// True between the Started and Stopped notifications of the graph that owns the cursor.
+        /// </summary>
+        private bool _graphRunning;
+        private bool _labelVisibleWhileRunning;
+        private CursorSnapMode _runningSnapMode = CursorSnapMode.Floating;
         private IContainer components;
         /// <summary>
         /// Saved snap modes; ConfiguredSnapMode reports the mode that was in effect before a
@@ -82,10 +92,12 @@
         /// </summary>
         internal bool ConfiguredLabelVisible {
             get {
-                // While the graph runs, labels are forced hidden, so the saved visibility is
-                // reported instead.
-                bool result = ((GraphControl)Owner).Graph.State == RunningState.Stopped ? LabelVisible : _backupLabelVisible;
-                return result;
+                // While the graph runs, labels are forced hidden unless LabelVisibleWhileRunning
+                // is set, so the saved visibility is reported instead of the forced one.
+                bool isLabelConfigured =
+                    ((GraphControl)Owner).Graph.State == RunningState.Stopped ||
+                    LabelVisibleWhileRunning;
+                return isLabelConfigured ? LabelVisible : _backupLabelVisible;
             }
         }
         #endregion State
@@ -126,19 +138,25 @@
         private void OnGraphRunningStateChanged(object sender, RunningStateChangedEventArgs e) {
             switch (e.State) {
                 case RunningState.Stopped:
-                    // Stopping restores the snap mode and label visibility saved when recording
-                    // started.
+                    // Stopping restores the snap mode saved when recording started, and the label
+                    // visibility if the label was hidden for the run.
                     EndTemporarySnapMode();
                     // Pop throws if Stopped arrives without an earlier Started.
-                    LabelVisible = _backupLabelVisible;
+                    _graphRunning = false;
+                    if (!LabelVisibleWhileRunning) {
+                        LabelVisible = _backupLabelVisible;
+                    }
                     break;
 
                 case RunningState.Started:
-                    // Labels are hidden and cursors float while recording; the previous settings
-                    // are saved for Stopped.
+                    // Cursors use RunningSnapMode while recording, and labels are hidden unless
+                    // LabelVisibleWhileRunning is set; the previous settings are saved for Stopped.
                     _backupLabelVisible = LabelVisible;
-                    StartTemporarySnapMode(CursorSnapMode.Floating);
-                    LabelVisible = false;
+                    StartTemporarySnapMode(RunningSnapMode);
+                    if (!LabelVisibleWhileRunning) {
+                        LabelVisible = false;
+                    }
+                    _graphRunning = true;
                     break;
             }
 
@@ -209,6 +227,8 @@
             // cursor has left.
             if (sender is GraphControl graphControl) {
                 graphControl.Graph.RunningStateChanged -= OnGraphRunningStateChanged;
+                // No Stopped will arrive from the old graph, so its run is over for this cursor.
+                _graphRunning = false;
             }
         }
         /// <summary>
@@ -233,6 +253,24 @@
         }
         internal void EndTemporarySnapMode() {
             SnapMode = _temporarySnapModeStack.Pop();
+        }
+        /// <summary>
+        /// Brings the label in line with <see cref="LabelVisibleWhileRunning"/> after that
+        /// setting has changed. Does nothing unless the graph is running.
+        /// </summary>
+        private void ApplyLabelVisibleWhileRunning() {
+            if (!_graphRunning) {
+                return;
+            }
+            if (LabelVisibleWhileRunning) {
+                // The label was hidden for this run; show it again if it was visible before.
+                LabelVisible = _backupLabelVisible;
+            } else {
+                // The label was left alone until now, so its current visibility is the one that
+                // Stopped has to restore.
+                _backupLabelVisible = LabelVisible;
+                LabelVisible = false;
+            }
         }
         #endregion Tasks
 
@@ -284,6 +322,57 @@
         }
 
         #endregion Plot
+
+        #region Behavior while running
+
+        /// <summary>
+        /// Gets or sets whether the label keeps its configured visibility while the graph is
+        /// running.
+        /// </summary>
+        /// <remarks>
+        /// <para>If <see langword="false"/>, the label is hidden when the graph starts and
+        /// restored when it stops.</para>
+        /// <para>A change during a run takes effect immediately.</para>
+        /// </remarks>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Whether the label stays visible while the graph is running.")]
+        public bool LabelVisibleWhileRunning {
+            get { return _labelVisibleWhileRunning; }
+            set {
+                if (_labelVisibleWhileRunning != value) {
+                    _labelVisibleWhileRunning = value;
+                    ApplyLabelVisibleWhileRunning();
+                    OnPropertyChanged(
+                        new PropertyChangedEventArgs(nameof(LabelVisibleWhileRunning)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the snap mode the cursor uses while the graph is running.
+        /// </summary>
+        /// <remarks>
+        /// <para>The snap mode that was in effect before the run is restored when the graph
+        /// stops.</para>
+        /// <para>The value is read when the graph starts, so a change during a run applies from
+        /// the next run on.</para>
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(CursorSnapMode.Floating)]
+        [Description("The snap mode of the cursor while the graph is running.")]
+        public CursorSnapMode RunningSnapMode {
+            get { return _runningSnapMode; }
+            set {
+                if (_runningSnapMode != value) {
+                    _runningSnapMode = value;
+                    OnPropertyChanged(
+                        new PropertyChangedEventArgs(nameof(RunningSnapMode)));
+                }
+            }
+        }
+
+        #endregion Behavior while running
 
         #region Designer
 
